When creating an Ethernet network or a device IO from a topology folder fails, the folder says nothing; only a failed station node creation brings up a message box. Once that box is closed, the reason is gone too. All three creations should report a failure in the same kind of box, titled with the action that failed. The folder's contextual help should then repeat the action and reason as a warning, until another creation is started from that folder. The multi-selection warning keeps priority, and the root node's own help stays unchanged. Plain English titles are fine for the two new boxes.

The three creation methods of this class do not treat failure alike. CreateStationNode keeps its CommandInvocation, subscribes ProcessCommandFeedback and then attaches ShowCreateStationNodeFault through HandleFaults. CreateEthernetNetwork and CreateDeviceIo subscribe to feedback and stop there. The comment in the Ethernet method even says that faults get no handler, unlike CreateStationNode. So the gap is known in the code, and a user who hits it gets no explanation from the folder.

The second weakness concerns the station node as well. Its fault text lives only in the message box. The handler passes res.Fault.Message to ShowMessageBlockingAll and keeps nothing, so after the user presses OK the reason cannot be read again. GetHelpContext, meanwhile, answers a single selected folder with the fixed topic "TE.TopologyFolder", whatever has just happened to that folder.

Contextual help is a good place for the reason, because the class already uses it for a situational message. With several nodes selected it returns a HelpContext built from a text and TrailSeverity.Warning instead of a topic. A failed creation fits that form exactly, so I can use the same constructor and need nothing new from the help framework.

For the boxes, I want one path that displays the fault and three thin handlers that supply the title. ShowCreationFault takes the Result and a caption, and ShowCreateEthernetNetworkFault, ShowCreateDeviceIoFault and ShowCreateStationNodeFault each call it. I could pass a lambda that captures the caption, but small methods taking a Result have the same shape as the handler that HandleFaults accepts today, so I rely on nothing about its parameter type beyond what already works.

The start of each creation is also shared. Every method has to forget the previous failure, send the command and subscribe ProcessCommandFeedback. I put that in ExecuteCreateCommand, which returns the CommandInvocation so that the caller can attach its own fault handler. The order is the one CreateStationNode has now: execute, subscribe, then HandleFaults. Password requests and other feedback therefore still reach ProcessCommandFeedback for all three creations.

Titles need a decision. The station node uses TopologyTextResources.ActionCreateStationNode, and I keep that. I do not know of matching resource entries for the other two actions, and guessing a resource name risks a build failure. I use two private constants, "Create Ethernet network" and "Create device IO", with a comment that they are not localized. That is a real limitation in a translated client, but an English title above the server's reason is far more useful than silence, and swapping the constants for resources later is a local change.

Take an Ethernet network creation that the server refuses with the message "Name already in use". Under the present lines CreateEthernetNetwork has no fault handler, so this class shows no box, and contextual help for the folder gives the "TE.TopologyFolder" topic. Under the new lines a box appears with the caption "Create Ethernet network" and the text "Name already in use". Help for that folder then returns "Create Ethernet network: Name already in use" with warning severity.

Take the same refusal for a station node. The box appears today with the station node action text as its caption, and it appears with the same caption, text, buttons and icon afterwards, because the ShowMessageBlockingAll call stays as it is. What differs is the help: today the folder goes straight back to its topic, while with the new lines it returns the station node action text, a colon and the reason. The action belongs in the text because help has no caption to say what failed.

The remembered text needs a clear end of life. I drop it when the next creation of any kind starts from the same folder, before the command is sent. If that attempt succeeds, the folder is back to its ordinary topic; if it fails, the new reason takes over. The cost is that the topic stays hidden while no further creation is tried. I accept that, since the warning describes the latest known failure and any new attempt clears it. A timer would be harder to explain to a user.

Overlapping commands deserve a thought. If a station node creation is pending and an Ethernet creation starts, the text is cleared at that moment. Should the station node then fail, its fault is recorded even if the Ethernet creation goes well. That is the right outcome, because the failure arrives after the last clearing and the user has not yet read it. If both fail, help keeps whichever is handled last, while each still gets its own box.

Threading decides where I store the text. The fault callback goes through Dispatcher.Invoke, which suggests that it can arrive on another thread. I assign the field inside that delegate, on the dispatcher thread, where help is probably requested too, so I add no locking. I assign it before the box opens rather than after, because the blocking call returns only when the user dismisses it, and help asked for in the meantime should already be correct.

In GetHelpContext the new check goes after the multi-selection branch and before the default topic. With several nodes selected, one folder's failure would mislead, so the existing warning still wins. When no failure is remembered the method falls through to the same "TE.TopologyFolder" result as now. RootViewModel derives from this class but has its own GetHelpContext, so the root gets the new boxes and not the help text; changing its help is a separate decision.

One thing remains to be checked outside this class: what the command framework does with a fault that nobody handles. If it has some general reporting, attaching a handler probably replaces it for the two creations, as it must already do for station nodes. The signatures of the three public methods do not change, so callers going through ITopologyFolderViewModel are unaffected. The introductory comment and the Ethernet comment both describe the old difference, so both have to be corrected.

Tests should pin down that a fault from each of the three creations reaches the message service with its own caption and the fault's message. They should check that single-selection help then returns the action and reason as a warning, that the multi-selection warning still comes first, and that starting any creation restores the normal topic. A last case should have an Ethernet creation deliver a password request and confirm that it still goes through ProcessCommandFeedback, since the subscription now sits in the shared helper.

@@ -4,8 +4,10 @@
  * update-template handler and type-filter factory from the frame when the frame holds a
  * FrameViewModel. The create methods send a user command to the server and route its feedback
  * through ProcessCommandFeedback. There, safety password requests go to
- * CommandProcessing.ValidatePasswords and all other feedback goes to the base class. Station node
- * creation also shows any fault in a message box on the UI thread.
+ * CommandProcessing.ValidatePasswords and all other feedback goes to the base class. Each create
+ * method also shows any fault in a message box on the UI thread, titled with the action that
+ * failed. The folder remembers the last creation fault and returns it as a warning from its
+ * contextual help until another creation is started from the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
     {
         #region members
 
+        // Message box captions for the creations that have no action text in the resources.
+        // These texts are not localized.
+        private const string CreateEthernetNetworkCaption = "Create Ethernet network";
+        private const string CreateDeviceIoCaption = "Create device IO";
+
+        // Joins the action that failed (0) and the reason given by the server (1) for the
+        // contextual help, which has no caption of its own.
+        private const string CreationFaultHelpFormat = "{0}: {1}";
+
+        // Text of the last creation fault of this folder, or null when no creation has failed
+        // since the last one was started.
+        private string _lastCreationFault;
+
         #endregion members
 
         #region ctor
@@ -114,25 +129,33 @@
 
         #region ITopologyFolderViewModel
 
+        /// <summary>
+        /// Creates an Ethernet network and reports a fault to the user
+        /// </summary>
+        /// <param name="createEthernetNetworkCommand">the command to send to the server</param>
         public void CreateEthernetNetwork(UserCommand createEthernetNetworkCommand)
         {
             // Feedback from this command, including password requests, comes back through
-            // ProcessCommandFeedback. Faults get no handler here, unlike CreateStationNode.
-            ExecuteServerCommand(createEthernetNetworkCommand).Subscribe(ProcessCommandFeedback);
-        }
-
+            // ProcessCommandFeedback. Faults go to the handler attached here.
+            ExecuteCreateCommand(createEthernetNetworkCommand).HandleFaults(ShowCreateEthernetNetworkFault);
+        }
+
+        /// <summary>
+        /// Creates a device IO and reports a fault to the user
+        /// </summary>
+        /// <param name="createDeviceIoCommand">the command to send to the server</param>
         public void CreateDeviceIo(UserCommand createDeviceIoCommand)
         {
-            ExecuteServerCommand(createDeviceIoCommand).Subscribe(ProcessCommandFeedback);
-        }
-
+            ExecuteCreateCommand(createDeviceIoCommand).HandleFaults(ShowCreateDeviceIoFault);
+        }
+
+        /// <summary>
+        /// Creates a station node and reports a fault to the user
+        /// </summary>
+        /// <param name="createStationNodeCommand">the command to send to the server</param>
         public void CreateStationNode(UserCommand createStationNodeCommand)
         {
-            // The invocation is kept in a variable so that both a feedback subscription and a
-            // fault handler can be attached to it.
-            CommandInvocation commandInvocation = ExecuteServerCommand(createStationNodeCommand);
-            commandInvocation.Subscribe(ProcessCommandFeedback);
-            commandInvocation.HandleFaults(ShowCreateStationNodeFault);
+            ExecuteCreateCommand(createStationNodeCommand).HandleFaults(ShowCreateStationNodeFault);
         }
 
         #endregion ITopologyFolderViewModel
@@ -154,6 +177,13 @@
                 {
                     return new HelpContext(TextResources.ContextualHelpMultiSelection, TrailSeverity.Warning);
                 }
+            }
+
+            // A failed creation stays readable here after its message box is closed. It takes the
+            // place of the folder topic until another creation is started.
+            if (_lastCreationFault != null)
+            {
+                return new HelpContext(_lastCreationFault, TrailSeverity.Warning);
             }
             return new HelpContext("TE.TopologyFolder", false, "");
         }
@@ -173,14 +203,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends a creation command to the server and subscribes to its feedback
+        /// </summary>
+        /// <param name="createCommand">the creation command</param>
+        /// <returns>the invocation, so that the caller can attach its fault handler</returns>
+        private CommandInvocation ExecuteCreateCommand(UserCommand createCommand)
+        {
+            // A new attempt makes the previous fault obsolete, whatever kind of creation it was.
+            _lastCreationFault = null;
+
+            CommandInvocation commandInvocation = ExecuteServerCommand(createCommand);
+            commandInvocation.Subscribe(ProcessCommandFeedback);
+            return commandInvocation;
+        }
+
+        private void ShowCreateEthernetNetworkFault(Result res)
+        {
+            ShowCreationFault(res, CreateEthernetNetworkCaption);
+        }
+
+        private void ShowCreateDeviceIoFault(Result res)
+        {
+            ShowCreationFault(res, CreateDeviceIoCaption);
+        }
+
         private void ShowCreateStationNodeFault(Result res)
         {
             // The create-station-node action text is used as the message box caption.
-            string caption = TopologyTextResources.ActionCreateStationNode;
-
+            ShowCreationFault(res, TopologyTextResources.ActionCreateStationNode);
+        }
+
+        /// <summary>
+        /// Shows a creation fault in a message box and keeps it for the contextual help
+        /// </summary>
+        /// <param name="res">the result that carries the fault</param>
+        /// <param name="caption">the action that failed, used as the message box caption</param>
+        private void ShowCreationFault(Result res, string caption)
+        {
             // Execute in the UI thread
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                // Set before the message box opens, because the call below blocks until the user
+                // closes it.
+                _lastCreationFault = string.Format(CreationFaultHelpFormat, caption, res.Fault.Message);
+
                 // Dispatcher.Invoke is synchronous, so the fault callback does not return until
                 // this delegate has run on the dispatcher thread.
                 ViewModelMessageServiceHelper.ShowMessageBlockingAll(this, res.Fault.Message, caption, "Topology",
